A pyramid shape only tells you about its two ends: the bottom, and the top with its offset. Anyone who wants to place something partway up, or build a shorter pyramid with the same slopes, has to work out the rectangle there by hand. Let callers ask a pyramid for the size and the centre shift of its cross-section at a given height, rejecting heights outside the shape.

The shape holds a bottom size, a top size, a height and a top offset, and TopOffset simply hands back the stored value. That describes the two ends and nothing between them. The sides are straight, so everything in between follows from those four values, but each caller has to do the interpolation. It is easy to get half right: scaling the size and forgetting that the centre drifts as well when the top is shifted. Object3DPrimitiveManager builds these shapes with and without a top size and with and without a top offset, so all of these combinations matter.

I add two queries, GetSectionSize and GetSectionOffset, both taking a height measured up from the bottom. Two methods returning Vector2 fit the way size and offset are already kept apart, and the results can go straight back into the constructor as the top size and top offset of a lower pyramid. I considered a method that returns a ready-cut pyramid instead, but the shape has a base class that probably carries settings of its own, and I would have to decide which of them to copy. Plain numbers avoid that question and also serve callers who only want to position something.

Take a bottom of (4, 2), a zero top size, height 10 and top offset (1, 0). At present the shape can only report the offset (1, 0) at its top, and the rectangle at height 5 is left to the caller. With the new methods, height 5 gives a ratio of 0.5, a size of (2, 1) and an offset of (0.5, 0). For a bottom of (4, 4), a top of (2, 2) and height 8, asking at height 2 gives a ratio of 0.25 and a size of (3.5, 3.5).

Both ends are valid questions, so the range includes zero and the full height. I weight the bottom by one minus the ratio and the top by the ratio, rather than adding a scaled difference to the bottom, so that finite sizes come back exactly at either end, including a clean zero at an apex. Anything below zero or above the height throws ArgumentOutOfRangeException, as the neighbouring checks do, because extrapolating past an apex would produce negative sizes. I write the test as a negated range so that NaN fails it too. The height check already demands a value greater than zero, so the division is safe. The range check and the ratio live in one private helper, so the two queries cannot disagree about what is allowed.

Tests should pin both ends, a midpoint with a shifted apex, a frustum with a non-zero top, and the exception for a slightly negative height, one just above the top, and NaN. It is also worth changing Height between two queries, since the ratio must follow the current value. Existing construction and the properties are unaffected, as the methods only read the fields.

@@ -98,6 +98,27 @@
             set => m_topOffset = value;
         }
 
+        /// <summary>
+        /// Gets the size of the cross-section parallel to the bottom at <paramref name="height"/> above it,
+        /// from zero (the bottom) up to <see cref="Height"/> (the top).
+        /// </summary>
+        public Vector2 GetSectionSize(float height)
+        {
+            float ratio = GetSectionRatio(height, "height");
+            return new Vector2(
+                m_bottomSize.X * (1.0f - ratio) + m_topSize.X * ratio,
+                m_bottomSize.Y * (1.0f - ratio) + m_topSize.Y * ratio);
+        }
+
+        /// <summary>
+        /// Gets the shift of that cross-section's centre from above the bottom's centre.
+        /// </summary>
+        public Vector2 GetSectionOffset(float height)
+        {
+            float ratio = GetSectionRatio(height, "height");
+            return new Vector2(m_topOffset.X * ratio, m_topOffset.Y * ratio);
+        }
+
         private static void CheckBottomSize(Vector2 size, string paramName)
         {
             if (size.X <= 0.0f || size.Y <= 0.0f)
@@ -122,6 +143,17 @@
             }
         }
 
+        private float GetSectionRatio(float height, string paramName)
+        {
+            // Negated range test, so that NaN is rejected as well.
+            if (!(height >= 0.0f && height <= m_height))
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Section height must be between zero and Height.");
+            }
+
+            return height / m_height;
+        }
+
         /// <summary>
         /// Creates the native pyramid primitive with this shape's sizes, height and top offset.
         /// </summary>
